When several inventory cards are drained in one selection, the reported removal shortfall reflects only one of them, so it changes with the order the cards were picked. It should cover the combined shortfall of all drained cards, because battle results read that figure.

OnDone walks the reversed selection, and for each card drained by a fixed amount it assigns Mathf.Max(card.removeChargeAmount - card.ChargeValue, 0) to the static removeChargeShortAmount. That is a plain assignment inside a loop, so every card wipes out what the previous one stored. The survivor is the last card processed, which after cards.Reverse() is the first one the player picked. BattleResultCallbackCommand returns this static, so a partial figure goes straight into a battle result.

Take a removal of 2 on two cards, one with ChargeValue 0 and one with ChargeValue 3. If the empty card is picked first, it is processed last and the static ends at 2. If it is picked second, the full card is processed last and the static ends at 0. The same two cards should not give two answers. With a running sum both orders give 2. Two cards with ChargeValue 1 each give 1 today and 2 with the sum.

I keep the sum in a local that starts at zero on each OnDone call, and write it to the static as each card is handled. Adding directly onto the static would carry over the previous selection's figure. Zeroing the static beside discardAmount looks natural, but SelectInventoryCardCommand writes 2, 3, 1 or 0 into it on its own, probably for cases where nothing can be picked, and a reset here could erase that. Writing only from the drain branch leaves such a value alone when no card reaches it. Taking the maximum instead of the sum would also remove the order dependence, but it would still under-report when two cards both fall short.

A single drained card stores exactly what it does now. The class comment says both statics are reset, which does not hold for the shortfall, so I correct that wording as well. A test should pin both pick orders of the 0 and 3 pair, the pair of ones, a single card, and an empty selection leaving the static untouched.

@@ -2,9 +2,10 @@
  * Collects the inventory cards chosen for a SelectInventoryCardCommand and turns them into
  * commands by mode in OnDone. CHARGE cards are charged or drained in place, DISCARD cards are
  * queued for killing, and other cards are shown and used. The player and the AI both select
- * through OnCardSelected, and automatic picks go through OnAutoCardSelected. OnDone also resets
- * and fills the static discardAmount and removeChargeShortAmount, which hold the latest outcome
- * across instances.
+ * through OnCardSelected, and automatic picks go through OnAutoCardSelected. OnDone also counts
+ * the discarded cards in the static discardAmount and totals the shortfall of drained cards in
+ * the static removeChargeShortAmount. Both hold the latest outcome across instances;
+ * removeChargeShortAmount is left as it was when no card is drained by a fixed amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,9 @@
         cards.Reverse();
 
         discardAmount = 0;
+        // Summed locally because SelectInventoryCardCommand also writes removeChargeShortAmount;
+        // the static is only overwritten once a card is actually drained.
+        int totalShortAmount = 0;
         foreach (Card card in cards) {
             if (isMode(SelectInventoryCardCommand.Mode.CHARGE)) {
                 int chargeAmount = card.chargeAmount;
@@ -151,9 +155,10 @@
                 } else {
 
                     if (isMode(SelectInventoryCardCommand.Mode.CHARGE_REMOVE)) {
-                        // Stores how far the removal falls short; removing 2 from a card with
-                        // ChargeValue 1 stores 1.
-                        removeChargeShortAmount = Mathf.Max(card.removeChargeAmount - card.ChargeValue, 0);
+                        // Stores how far the removals fall short over all cards so far; removing
+                        // 2 from each of two cards with ChargeValue 1 stores 2.
+                        totalShortAmount += Mathf.Max(card.removeChargeAmount - card.ChargeValue, 0);
+                        removeChargeShortAmount = totalShortAmount;
                     }
                     card.Charge(isMode(SelectInventoryCardCommand.Mode.CHARGE_REMOVE), showFx, true);
                 }
